Several answers about an app's scripts depend on the order in which the database happens to return rows. If two scripts in one app share a name, the name check while editing one of them may or may not report the clash. If more than one script is flagged as the library, which one is used is arbitrary. The script list has no defined order either. Make all three predictable: a name held by any other script of the app always counts as used, the flagged script with the lowest id is the library, and lists come in id order.

Three reads share one weakness. `GetByAppId`, `GetLibraryByAppId` and `IsNameAlreadyUsed` each send a select with no `order by`, and SQL promises no order for such a query. For the list that is only untidy, but the other two take the first row through `QueryFirstOrDefault` and build their answer on it, so an unspecified order becomes an unspecified answer.

The name check is the one that is really wrong. It fetches the first id that matches the name and the app, and only afterwards compares that id with `scriptId` in C#. That works while at most one script holds the name. Once two hold it, the comparison sees one of them and never learns about the other.

Take scripts 7 and 9 in the same app, both called "Init", with the user editing 7. Under the present lines, if the server returns 7 first, `id != scriptId` is false and the method says the name is free, although 9 also has it. If 9 comes first, the same call returns true. With the edited script excluded in the where clause, 7 is never a candidate, 9 is the only row that can come back, and the result is true every time.

The ordinary cases must keep their results. If only 7 holds "Init" and 7 is being edited, today the id equals `scriptId` and the answer is false; in the new form the query finds nothing, `clashId` is null, and the answer is again false. When a script is being created, `scriptId` is null and any match counts as a clash today. I need that to survive, and a bare `id <> @scriptId` would break it, because comparing with null in SQL is never true and every name would look free. Hence the condition `@scriptId is null or id <> @scriptId`.

Adding `order by id` to the name query alone would not be enough. It would make the answer repeatable but still wrong for one of the two scripts: editing 7 would always find 7 first and always report the name as free. Reading all matching ids and testing them in memory would be correct, but it brings back rows only to discard them. Letting the database leave out the edited script is shorter, and whatever row remains is by definition a clash.

For the library, the filter is right and only the choice is loose. If scripts 4 and 12 of an app both have `IsLibCode` set, the present query can give either, and the pick may change when the server chooses another plan. Ordering by id makes it 4 every time. I prefer the lowest id to the highest because flagging a later script then does not silently swap the code that the app already relies on. An app with one flagged script gets that script as before, and an app with none still gets null.

A stricter route would be to make sure only one script per app can be flagged, by clearing the flag on the others when a script is saved. That would change stored rows as a side effect of a save, which is a much bigger decision than making a read predictable. Likewise, the name check cannot prevent two simultaneous creates from both passing it; closing that gap belongs to a unique constraint in the database, and whether one exists still has to be checked. The check should answer correctly about whatever rows are there.

For the list I also choose id order. Sorting by name might look nicer on a screen, but it would probably move every list away from what people usually get now, since a table keyed on its id tends to be read in that order anyway. Ids are unique, so there are no ties left to settle. The rows are still buffered before the scope is disposed, because the trailing `true` stays where it is.

The list and library queries have the same beginning and now need the same ending, so I put both pieces into private constants and let the library query insert its own condition between them. That way the ordering rule is written once. The name query selects only the id and has a different filter, so it stays a local text in its method. The parameter object there has to carry `scriptId` as well, since the query now refers to it.

The comments need attention too. The example in `IsNameAlreadyUsed` explains a comparison that no longer happens in C#, so it should describe the outcomes, including a name held by both 7 and 9. The remark about the app's first flagged script should say what first means. Signatures stay as they are, so callers compile unchanged. What they can notice is a steady list order, a fixed library choice where several scripts are flagged, and a refusal on edit where a duplicate used to slip through.

Tests should run against a real database, because the behaviour lives in the SQL. The key one stores two scripts with the same name in one app and expects true when editing either of them. Next to it belong a sole holder editing itself, giving false; a null `scriptId` with an existing name, giving true; and the same name in a different app, giving false. For the library, two flagged scripts should yield the lower id, and an app with none should yield null. A list test should compare the returned ids with their sorted order.

@@ -2,6 +2,10 @@
  * Provides create, read, update and delete access to rows in Apps.Script, plus a name uniqueness
  * check within an app. Single-entity operations go through Dapper.Contrib, which maps by the
  * Script key. Each method opens its own ConnectionScope and joins its transaction.
+ *
+ * No answer rests on the order in which the server happens to return rows. Lists come in id order,
+ * a pick of one script among several takes the lowest id, and the name check considers every
+ * script of the app that holds the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,17 @@
 {
     public class ScriptRepository : IScriptRepository
     {
+        // Start of every query that reads whole scripts of one app. Further conditions follow it
+        // with "and".
+        private const string SelectByApp = @"
+            select *
+            from Apps.Script
+            where AppId = @appId";
+
+        // Ids are unique, so this order leaves no ties for the server to settle.
+        private const string OrderById = @"
+            order by id";
+
         public Script GetById(int id)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
@@ -24,11 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns all scripts of the app in id order, or an empty list if the app has none.
+        /// </summary>
         public IEnumerable<Script> GetByAppId(int appId)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                var query = @"select * from Apps.Script where AppId = @appId";
+                var query = SelectByApp + OrderById;
                 // The trailing true asks Dapper to buffer the results, so the rows are read fully
                 // before the scope is disposed.
                 return scope.Connection.Query<Script>(
@@ -39,12 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the app's library script, or null if the app has none. If several scripts are
+        /// flagged IsLibCode, the one with the lowest id is the library, so that flagging a later
+        /// script does not silently replace the one in use.
+        /// </summary>
         public Script GetLibraryByAppId(int appId)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                var query = @"select * from Apps.Script where AppId = @appId and IsLibCode = 1";
-                // Returns the app's first script flagged IsLibCode, or null if the app has none.
+                var query = SelectByApp + @"
+              and IsLibCode = 1" + OrderById;
+                // The first row is the flagged script with the lowest id.
                 return scope.Connection.QueryFirstOrDefault<Script>(
                     query,
                     new { appId },
@@ -62,21 +86,29 @@
 
         /// <summary>
         /// Pass scriptId as null when creating a script, so that any existing script with the name
-        /// counts as a clash.
+        /// counts as a clash. Pass the script's own id when editing it, so that only the other
+        /// scripts of the app count.
         /// </summary>
         public bool IsNameAlreadyUsed(object appId, int? scriptId, string name)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                var query = "select id from Apps.Script where Name = @name and AppId = @appId";
-                var id = scope.Connection.QueryFirstOrDefault<int?>(
+                // The query itself leaves out the script being edited, so any row that comes back
+                // is a clash, however many scripts share the name.
+                var query = @"
+                    select id
+                    from Apps.Script
+                    where Name = @name
+                      and AppId = @appId
+                      and (@scriptId is null or id <> @scriptId)";
+                var clashId = scope.Connection.QueryFirstOrDefault<int?>(
                     query,
-                    new { name, appId },
+                    new { name, appId, scriptId },
                     scope.Transaction);
 
-                // For example, when editing script 7, a match on id 7 gives false because the
-                // script is itself, while a match on 9 gives true.
-                return id != null && id != scriptId;
+                // For example, when editing script 7, a name held by 7 alone gives false, while a
+                // name held by 9, or by both 7 and 9, gives true.
+                return clashId != null;
             }
         }
 
